The standalone widget tests repeat the same pieces over and over. Several tests build an identical full-screen parent view by hand, and the garage image names are spelled out twice each. The tab checks pack two images into one `Assert.True(... && ...)`, so a failure only reports "expected true" and never says which image was missing. Each expected or unexpected image should be checked on its own, with a message that names it. The tab and password tests should also check that the wrong image or the plain text is not drawn, which is the point of those tests.

The class holds seven facts about the NG widgets. All but the JSON test draw something through `Host.Draw`, and several then advance with `Frames` and read back what the engine drew through `Drew` and `Where` from the `Scene` base. Three tests need a parent element that covers the whole 1280 by 800 screen, and each builds it inline as `new NGElement(NGGUI.LAYOUT.LayoutXX, new Rect(0, 0, 1280, 800))`. The button test uses `LayoutCT` and the password and digit tests use `LayoutLT`. The literal rect is the same every time, and it only stays right as long as every copy keeps matching the screen size that `Scene` sets up.

The bigger weakness is in how drawn images are checked. The tab test asserts `Assert.True(Drew(...) && Drew(...))` three times, the first and last with the same pair. When that fails, xUnit reports a bare true/false failure. Because `&&` short-circuits, a missing "one-on" means `Drew("two-off")` is never even asked. From the output you cannot tell whether the first toggle, the second, or both drew the wrong image. The password and garage tests use single `Assert.True(Drew(...))` and `Assert.False(Drew(...))` calls, which fail with the same unlabelled message.

I want one small helper that takes any number of image names and asserts each with `Assert.True(Drew(what), what + " was not drawn")`. I also want its mirror, which asserts `Assert.False(Drew(what), what + " was drawn")`. Both take `params string[]`, so the old pairs become `AssertDrew("one-on", "two-off")`. That is shorter than the `&&` form and reads as a list of what must be on screen. The loop still stops at the first failing name, but that name is now in the message. That is the information the combined condition throws away.

For the view, a static `FullView` that takes the layout and returns the 1280 by 800 element removes the three copies of the rect. I keep the layout as a parameter instead of forcing everything to `LayoutLT`. With a full-width parent, `LayoutCT` and `LayoutLT` happen to land in the same place, since x = (1280 - 1280) / 2 + 0 = 0. Still, quietly swapping the button test's layout would change what that test builds, and a refactor should not do that. The parameter type is `NGGUI.LAYOUT`, which the file already uses as the type of these layout values.

The garage test names "original-garage/garage-lock" and "original-garage/garage- select frame" twice each. The second one contains an odd space after the dash that has to be typed exactly. Two class-level constants, `GarageLock` and `GarageSelectFrame`, keep each spelling in one place. The lock and unlock halves of that test then read as mirror images: `AssertDrew(GarageLock); AssertNotDrawn(GarageSelectFrame);` and the reverse.

I also considered turning the three `NGGUI.Layout` equalities at the top into a theory with inline data. `Rect` cannot appear in attribute arguments, though, so each case would have to be spread over twelve floats. That is harder to read than the current lines, and their comments explain the arithmetic directly. I leave them alone. The click recording in the button and tab tests (`e => clicked.Add(e)`) is short and already clear, so it stays too.

The tab test is named "keeps one toggle on", yet today it only checks that the expected images are present. A tab that drew both "one-on" and "two-on" after the tap would pass. With the negative helper available, I can state the other half at each of the three points. After the first draw, "one-off" and "two-on" must be absent. After the tap at (150, 150) and two frames, "one-on" and "two-off" must be absent. After `ClickTab(0)` and a frame, "one-off" and "two-on" must be absent again. The garage test's existing `Assert.False(Drew(...))` after `Frames()` shows that `Drew` reflects the latest frame and not everything drawn so far. So these absence checks are meaningful and not trivially false.

The password test has the same gap. It checks that "******" is drawn and that `GetText` returns "secret", but nothing stops the field from also drawing "secret" itself. An `AssertNotDrawn("secret")` after the draw says what masking really means. The "kim" field is not a password, so it is still expected in plain form. I fold both positive checks into `AssertDrew("kim", "******")` and rewrite the comment above it so it still explains both the asterisks and `GetText`.

Here is a concrete case. Suppose a regression made the tab draw "one-off" on the first frame. Under the present lines, the first tab assertion fails with an unlabelled true/false mismatch, and "two-off" is never checked. Under the new lines, `AssertDrew("one-on", "two-off")` fails with "one-on was not drawn". A second case: suppose the password field drew both "******" and "secret". Today every assertion passes. With the new lines, `AssertNotDrawn("secret")` fails with "secret was drawn".

The digit test does not change in substance. Only its parent view comes from `FullView(NGGUI.LAYOUT.LayoutLT)`. Its exact comparison of `Engine.drawn` names, and the rect of the third digit at x 74, stay as they are. The "kim" and "******" fields sit inside the password test's own full-screen view, built the same way, so their positions do not move.

No check becomes weaker. Every `Assert.True(Drew(x))` becomes `AssertDrew(x)` and every `Assert.False(Drew(x))` becomes `AssertNotDrawn(x)`, with the same condition plus a message. The only other changes are the extra absence checks. Nothing outside this class calls these tests, and the helpers are private members. Other test classes deriving from `Scene` are not affected.

One edge case is name clashes. `Screen` is already a UnityEngine type, so I avoid anything like `ScreenView` and use `FullView`. The helper names do not shadow anything the file calls today. I write the loops in the file's own style, with tabs and the brace placement used elsewhere. The helper comments say briefly why each name is asserted separately.

After this, a failing tab or garage check names the image, the tab test actually checks that only one toggle is on, and the password test checks that the plain text never reaches the screen.

@@ -10,6 +10,29 @@
 
 public class NGTests : Scene
 {
+	const string GarageLock = "original-garage/garage-lock";
+	const string GarageSelectFrame = "original-garage/garage- select frame";
+
+	// A parent view as big as the 1280 by 800 screen, for the widgets under test to sit in.
+	static NGElement FullView(NGGUI.LAYOUT layout)
+	{
+		return new NGElement(layout, new Rect(0, 0, 1280, 800));
+	}
+
+	// Each image is checked on its own, so a failure names the image that was missing.
+	void AssertDrew(params string[] whats)
+	{
+		foreach (string what in whats)
+			Assert.True(Drew(what), what + " was not drawn");
+	}
+
+	// Each image is checked on its own, so a failure names the image that should not be there.
+	void AssertNotDrawn(params string[] whats)
+	{
+		foreach (string what in whats)
+			Assert.False(Drew(what), what + " was drawn");
+	}
+
 	[Fact]
 	public void LayoutPlacesTheParentOnTheScreenThenTheChildInIt()
 	{
@@ -34,7 +57,7 @@
 	public void ATapCallsAnEnabledButtonOnly()
 	{
 		List<NGElement> clicked = new List<NGElement>();
-		NGElement view = new NGElement(NGGUI.LAYOUT.LayoutCT, new Rect(0, 0, 1280, 800));
+		NGElement view = FullView(NGGUI.LAYOUT.LayoutCT);
 		NGButton button = (NGButton)view.Add(new NGButton(NGGUI.LAYOUT.LayoutLT, new Rect(100, 100, 0, 0), "a", "a-grey", e => clicked.Add(e)));
 		Host.Draw(view);
 		// The zero width and height come out as 64 by 64. A tap at (10, 10) falls outside that
@@ -63,38 +86,42 @@
 		// every drawn image, therefore still hits it.
 		NGToggleButton two = (NGToggleButton)tab.Add(new NGToggleButton(NGGUI.LAYOUT.LayoutLT, new Rect(100, 0, 100, 50), new Rect(100, 0, 100, 200), "two-on", "two-off", e => clicked.Add(e)));
 		Host.Draw(tab);
-		Assert.True(Drew("one-on") && Drew("two-off"));
+		AssertDrew("one-on", "two-off");
+		AssertNotDrawn("one-off", "two-on");
 
 		Engine.Tap(150, 150);
 		Frames(2);
-		Assert.True(Drew("one-off") && Drew("two-on"));
+		AssertDrew("one-off", "two-on");
+		AssertNotDrawn("one-on", "two-off");
 		Assert.Equal(new NGElement[] { two }, clicked);
 
 		// ClickTab switches which toggle is on without calling the callback.
 		tab.ClickTab(0);
 		Frames();
-		Assert.True(Drew("one-on") && Drew("two-off"));
+		AssertDrew("one-on", "two-off");
+		AssertNotDrawn("one-off", "two-on");
 		Assert.Single(clicked);
 	}
 
 	[Fact]
 	public void APasswordFieldIsMasked()
 	{
-		NGElement view = new NGElement(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 1280, 800));
+		NGElement view = FullView(NGGUI.LAYOUT.LayoutLT);
 		NGEdit id = (NGEdit)view.Add(new NGEdit(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 200, 50), "field", "kim", new GUIStyle()));
 		NGEdit pw = (NGEdit)view.Add(new NGEdit(NGGUI.LAYOUT.LayoutLT, new Rect(0, 100, 200, 50), "field", "", new GUIStyle(), e => { }, true));
 		pw.ChangeText("secret");
 		Host.Draw(view);
-		Assert.True(Drew("kim"));
-		// Six asterisks stand for the six characters, while GetText still returns the plain text.
-		Assert.True(Drew("******"));
+		// The plain field draws "kim" as typed. Six asterisks stand for the six characters of the
+		// password, the password itself never reaches the screen, and GetText still returns it.
+		AssertDrew("kim", "******");
+		AssertNotDrawn("secret");
 		Assert.Equal("secret", pw.GetText());
 	}
 
 	[Fact]
 	public void NumbersAndTimesAreDrawnDigitByDigit()
 	{
-		NGElement view = new NGElement(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 1280, 800));
+		NGElement view = FullView(NGGUI.LAYOUT.LayoutLT);
 		NGNum num = (NGNum)view.Add(new NGNum(NGGUI.LAYOUT.LayoutLT, new Rect(10, 10, 20, 30), "n{0}", 7, 2));
 		num.ChangeNumber(105);
 		NGTime time = (NGTime)view.Add(new NGTime(NGGUI.LAYOUT.LayoutLT, new Rect(0, 100, 0, 0), "t{0}", 0, 0, true));
@@ -127,15 +154,15 @@
 		// nothing.
 		car.Select();
 		Host.Draw(car);
-		Assert.True(Drew("original-garage/garage-lock"));
-		Assert.False(Drew("original-garage/garage- select frame"));
+		AssertDrew(GarageLock);
+		AssertNotDrawn(GarageSelectFrame);
 		TapOn("car");
 		Assert.Equal(0, clicks);
 
 		car.Lock(false);
 		car.Select();
 		Frames();
-		Assert.True(Drew("original-garage/garage- select frame"));
-		Assert.False(Drew("original-garage/garage-lock"));
+		AssertDrew(GarageSelectFrame);
+		AssertNotDrawn(GarageLock);
 	}
 }
